When nothing about the corruption zones is changing, a player who joins a server can wait up to about 15 seconds before receiving the zone list, because the server stays silent until its periodic resend. Until then the client does not know about the world's zones. A newly joined player should get the current list after the server's next scan, without extra traffic to players who already have it.

The server builds the package and a digest of it on each completed scan, then returns early when `digest == lastSent && Time.time < nextSend`. That test only asks whether the list has changed or the 15 s interval has run out. It never asks who has already received the list, so a peer that connects just after a broadcast gets nothing while the zones stay as they are. Clients rebuild their view of the zones from this list alone, so that whole wait is a blank for the newcomer. `BlightMist` also holds back some of its work until `CorruptMap.HasList` is true, and an earlier list lets that start sooner too.

I want the server to remember which ready peers were present at the last completed scan and compare them with the ones present now. The difference is the set of newcomers. When the digest is unchanged and the interval is still running, those peers get the package addressed to their own id, and the method returns as before. When a broadcast is due anyway, it already reaches them, so they only need to be remembered. The comparison therefore has to run before the early return, on every completed scan, whichever branch follows.

Suppose a broadcast at time 100 sets `nextSend` to 115, a peer becomes ready at 101, and a scan completes at 103 with the same digest. Today 103 is below 115, so the method returns and the peer waits for the first scan at or after 115. With the new check the peer is missing from `served`, so it gets the list at 103. A scan at 106 finds it in `served` and sends nothing. If the digest had differed at 103, the ordinary broadcast would run and no second, addressed copy would go out.

Setting `nextSend` to zero on a join would be shorter, but every connected peer would then receive and process a list it already holds. Shortening the 15 s interval would add that traffic permanently. Having the client ask for the list would need another message between client and server, while the server already knows its peers. The addressed send uses the same RPC name and the same package, so clients need no change. It leaves `lastSent` and `nextSend` alone, so a join does not postpone the periodic resend for everyone else.

A peer still in its handshake must not be recorded, or it would be marked as served before anything can reach it, so I only count peers for which `IsReady()` is true. Replacing `served` with the current ids on each scan also forgets peers that have left. A peer that left and returned under the same id between two scans would go unnoticed, but the 15 s resend still covers it. A test should pin down that a newcomer gets exactly one addressed list while the digest is unchanged, that existing peers get none, that an unready peer is picked up on a later scan, and that a due broadcast is not duplicated.

@@ -14,9 +14,12 @@
     //
     // The server is the only machine that knows where the zones are. It scans
     // the zone records every few seconds and sends the list to every peer when
-    // something in it differs, or every 15 s in case a client dropped it.
+    // something in it differs, or every 15 s in case a client dropped it. A peer
+    // that has just joined is sent the list on its own after the next scan.
     // Clients rebuild their view of the world's zones from that list alone.
     private const string Rpc = "PT_CorruptZoneList";
+    // The peers that were ready at the last scan; anyone else is a newcomer.
+    private static readonly HashSet<long> served = new();
 #pragma warning disable CS0414
     private static ZRoutedRpc registered;
 
@@ -112,9 +115,17 @@
               .Append(state).Append(':').Append(fill).Append(':')
               .Append(Mathf.RoundToInt(collapse * 100f)).Append(';');
         }
-        // Only when something differs, or every 15 s in case a client dropped it.
+        // To everyone only when something differs, or every 15 s in case a client
+        // dropped it. In between, only the newcomers get it.
         string digest = sb.ToString();
-        if (digest == lastSent && Time.time < nextSend) return;
+        var joined = Joined();
+        if (digest == lastSent && Time.time < nextSend)
+        {
+            pkg.SetPos(0);
+            foreach (long uid in joined)
+                ZRoutedRpc.instance.InvokeRoutedRPC(uid, Rpc, pkg);
+            return;
+        }
         lastSent = digest;
         nextSend = Time.time + 15f;
         // The host reads its own list the way a client does.
@@ -123,6 +134,23 @@
         pkg.SetPos(0);
         if (ZNet.instance.GetPeers().Count > 0)
             ZRoutedRpc.instance.InvokeRoutedRPC(0L, Rpc, pkg);
+    }
+
+    // The ready peers that were not here at the last scan. Remembers the present
+    // ones and forgets those that left, so each newcomer is returned once.
+    private static List<long> Joined()
+    {
+        var joined = new List<long>();
+        var here = new HashSet<long>();
+        foreach (var peer in ZNet.instance.GetPeers())
+        {
+            // Still in its handshake: left for a later scan
+            if (!peer.IsReady()) continue;
+            if (here.Add(peer.m_uid) && !served.Contains(peer.m_uid)) joined.Add(peer.m_uid);
+        }
+        served.Clear();
+        served.UnionWith(here);
+        return joined;
     }
 
     public static void Resend() => nextScan = 0f;
